Most of the grid's permission settings (adding, deleting and updating rows, sizing, sorting and column moving) can be left NotSet, which means "take the value from the level above". Nothing in the enum definitions applies that rule, so each caller has to compare against NotSet by hand. The file should offer one shared way to resolve these permission settings against an inherited value.

The file holds only the grid's setting enums. Many of them start with NotSet, and the permission family is AllowAddNew, AllowDelete, AllowUpdate, AllowSizing, AllowSorting and AllowColumnMoving. NotSet probably means that a column or band defers to its band or layout. The enums are only values, though. The fallback rule is not written down anywhere in the file. Every place that decides whether a cell may be edited or a column moved probably repeats "if it is NotSet, use the parent's value". The layout already reads settings back from stored state as raw casts, as in the BorderCollapse case. So nothing stops a caller from treating NotSet as a real answer by mistake.

I want a small, static resolver in the same file, next to the types it serves. Each permission enum gets one overload that takes the local value and the inherited value. It returns the inherited value only when the local one is NotSet. Otherwise it returns the local value unchanged. I use overloads rather than one method on System.Enum. The typed signatures stop a caller from mixing AllowDelete with AllowUpdate, and they need neither boxing nor reflection. The class is sealed with a private constructor instead of a static class. That keeps it within the oldest language level this code base probably targets. I add no new enum members and reorder none, so stored values and the cast in the layout keep working exactly as now.

The scope is deliberately the six Allow enums. They are the ones a maintainer checks most often when deciding what the user may do. Other NotSet enums such as CellClickAction or UltraGridLines can get the same treatment later without touching these overloads. The header comment at the top of the file currently describes the enums only. I extend it so it names the NotSet rule and points to the resolver.

There are a few edge cases. AllowSorting has both NotSet and Default, and only NotSet is replaced. Default is a deliberate choice and must pass through unchanged. The same goes for AllowUpdate.RowTemplateOnly and AllowColumnMoving.None. Those are real settings, not gaps. If the inherited value is itself NotSet, the result is NotSet. Callers chain the calls, column over band over layout, as Resolve(column, Resolve(band, layout)), and they supply their own final default. A test should pin down that NotSet takes the inherited value and that every other member wins over it. It should also check that Default and None are not mistaken for NotSet.

For example, today a column with AllowUpdate.NotSet under a band with AllowUpdate.Yes gives NotSet to any caller that forgets the fallback. With the resolver, Resolve(AllowUpdate.NotSet, AllowUpdate.Yes) gives Yes. Resolve(AllowUpdate.No, AllowUpdate.Yes) gives No. Resolve(AllowSorting.Default, AllowSorting.No) gives Default, because Default is an explicit choice.

@@ -1,6 +1,8 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	// The grid's setting values. Members are those the grid, its layout and the pages name.
+	// A value of NotSet takes the value of the level above; SettingResolver at the end of
+	// this file applies that rule to the Allow settings.
 
 	/// <summary>Whether rows can be added through the grid.</summary>
 	public enum AllowAddNew { NotSet, Yes, No }
@@ -60,4 +62,43 @@
 	public enum UltraGridLines { NotSet, Both, Horizontal, Vertical, None }
 	/// <summary>How the bands are shown.</summary>
 	public enum ViewType { Flat, Hierarchical, OutlookGroupBy }
+
+	/// <summary>
+	/// Resolves Allow settings left NotSet against the value inherited from the level above.
+	/// Every value other than NotSet, including Default and None, is kept as it is.
+	/// </summary>
+	public sealed class SettingResolver
+	{
+		private SettingResolver() {}
+
+		public static AllowAddNew Resolve(AllowAddNew value, AllowAddNew inherited)
+		{
+			return value == AllowAddNew.NotSet ? inherited : value;
+		}
+
+		public static AllowColumnMoving Resolve(AllowColumnMoving value, AllowColumnMoving inherited)
+		{
+			return value == AllowColumnMoving.NotSet ? inherited : value;
+		}
+
+		public static AllowDelete Resolve(AllowDelete value, AllowDelete inherited)
+		{
+			return value == AllowDelete.NotSet ? inherited : value;
+		}
+
+		public static AllowSizing Resolve(AllowSizing value, AllowSizing inherited)
+		{
+			return value == AllowSizing.NotSet ? inherited : value;
+		}
+
+		public static AllowSorting Resolve(AllowSorting value, AllowSorting inherited)
+		{
+			return value == AllowSorting.NotSet ? inherited : value;
+		}
+
+		public static AllowUpdate Resolve(AllowUpdate value, AllowUpdate inherited)
+		{
+			return value == AllowUpdate.NotSet ? inherited : value;
+		}
+	}
 }
